The multiples at which a win becomes Big, Amazing or Incredible exist only as bare numbers inside the check that picks the tier. Code that already holds a tier cannot ask where that tier begins, so it would have to copy 5, 10 or 20 and risk drifting. Make each tier's starting multiple available, with 0 for None, and keep today's classification exactly as it is.

The tier check goes one way only. It compares a multiple against 20, then 10, then 5, and sets Incredible, Amazing or Big, leaving None when nothing matches. Those three numbers are literals inside the conditions, so nothing outside them can learn where a tier starts. The big-win actions call getBigWinType with a win ratio and get back a tier. An effect that wanted to change as a counter passes the start of Amazing would have to carry its own 10, and nothing would keep that 10 in step with the check.

I want the reverse question answered in SlotDefine, beside the check, from the same numbers. So I give the three thresholds names and let both directions read them. Writing a second method with its own 5, 10 and 20 would be shorter, but it would merely move the duplicate a few lines down. Exposing only the named values would also work, but each caller would then need its own branch from tier to value, which is the mapping I would rather write once.

The class summary says its statics are not readonly and can be changed at runtime. I don't want that for the thresholds: the check runs from highest to lowest and relies on 20 being above 10 and 10 above 5, so a stray assignment could make a tier unreachable. I make them readonly, which means the summary has to name them as the exception. They are doubles, and 5, 10 and 20 are exact in that type, so the comparisons decide just as they do with the integer literals.

Take a multiple of 12.5. Today it fails the test against 20 and passes the one against 10, giving Amazing; with the named thresholds it takes the same path to the same tier. Asking for the start of Amazing then gives 10, and asking for Incredible gives 20, where at present there is nothing to ask. None has no threshold of its own, since it is simply what remains below 5, so I return 0 for it. Any tier that the check never assigns gets 0 as well, which suits the quiet fallback to None better than an exception in the middle of a win animation. A caller that walks through tiers should therefore treat 0 as having no threshold.

A test should pin the edges first: 5, 10 and 20 give Big, Amazing and Incredible, while 4.99, 9.99 and 19.99 stay one tier lower. It should then go round the loop, feeding the starting multiple of each of the three tiers back into getBigWinType and expecting the same tier, and check that None gives 0. That round trip is what catches a threshold wired to the wrong tier. Existing calls to getBigWinType need no change.

@@ -53,11 +53,17 @@
     }
 
     /// <summary>
-    /// These statics are public and not readonly, so any code can change them at runtime.
+    /// Apart from the big-win multiples, these statics are public and not readonly, so any code can
+    /// change them at runtime.
     /// MINIMUM_HOME_PROMO_LOAD and MINIMUM_SLOT_LOAD have no initializer and read 0 until assigned.
     /// </summary>
     public class SlotDefine
     {
+        // The lowest win multiple of each big-win tier. They must stay in ascending order.
+        public static readonly double BIGWIN_MULTIPLE_BIG = 5;
+        public static readonly double BIGWIN_MULTIPLE_AMAZING = 10;
+        public static readonly double BIGWIN_MULTIPLE_INCREDIBLE = 20;
+
         // The constants of Spin Count displayed in SPR
         public static int SPINCOUNT_DIVIDER = 80;
 
@@ -241,21 +247,46 @@
         {
             BigWinType bigwinType = BigWinType.None;
 
-            if (multiple >= 20)
+            if (multiple >= BIGWIN_MULTIPLE_INCREDIBLE)
             {
                 bigwinType = BigWinType.Incredible;
             }
-            else if (multiple >= 10)
+            else if (multiple >= BIGWIN_MULTIPLE_AMAZING)
             {
                 bigwinType = BigWinType.Amazing;
             }
-            else if (multiple >= 5)
+            else if (multiple >= BIGWIN_MULTIPLE_BIG)
             {
                 bigwinType = BigWinType.Big;
             }
 
             return bigwinType;
 
+        }
+
+        /// <summary>
+        /// Gives the multiple at which a tier starts, the reverse of getBigWinType. For example,
+        /// Amazing gives 10. None has no threshold and gives 0, as does any tier that
+        /// getBigWinType never returns.
+        /// </summary>
+        public static double getBigWinMultiple(BigWinType bigwinType)
+        {
+            double multiple = 0;
+
+            if (bigwinType == BigWinType.Incredible)
+            {
+                multiple = BIGWIN_MULTIPLE_INCREDIBLE;
+            }
+            else if (bigwinType == BigWinType.Amazing)
+            {
+                multiple = BIGWIN_MULTIPLE_AMAZING;
+            }
+            else if (bigwinType == BigWinType.Big)
+            {
+                multiple = BIGWIN_MULTIPLE_BIG;
+            }
+
+            return multiple;
         }
     }
 }
